When handing an error report over to the reporting program fails, the trace output shows only a bare exception message running straight into the report. Someone reading it cannot tell what failed or whether a copy was saved. Make that fallback text explain itself and say where the saved report is.

The catch block in LaunchErrorReporter builds its fallback text as ex.Message, a line break and errorReport, and writes that with Trace.WriteLine. Nothing in it says that the first line concerns the handover and the rest concerns the original crash. The finally block then kills the process, so this text is the last thing this method leaves in the trace. It also ignores a useful fact: the report has often already been written to errorReportAbsolutePath by the time something goes wrong, yet the reader never learns that path.

I want the text to open with a plain sentence saying what failed, then give the reason with the exception type, then the location of the file, and only then the report under its own heading. The path variable is declared inside the try, so the catch cannot use it. Simply hoisting it would be misleading, because it gets its value before the StreamWriter opens the file, and a failed write would then still advertise a path. A separate savedReportPath, null at first and set only after the using block closes, says exactly what I mean.

Take a failure with an UnauthorizedAccessException whose message is "Access is denied" and a report that reads "Crash in sweep". Today the trace gets those two texts on two consecutive lines. With the new text the reason line reads "Reason: UnauthorizedAccessException: Access is denied", a report file line follows, and after a blank line "Error report:" introduces "Crash in sweep". If the exception comes before the file is complete, the file line reads "Report file: not saved"; if it comes later, that line holds the full path.

The method's signature stays, so the call in Program.cs that passes report and exception needs nothing new. The exception message and the full report both remain in the text, with the report still last, so anything searching for either still finds it; something that expects the message at the very start would notice the difference, which I still have to check. A test should pin down both file cases: the path appears when the launch fails after saving, and "not saved" appears when the write itself fails. The existing tests delete the reporter executable, which is probably a good starting point for the first.

@@ -18,6 +18,10 @@
 		/// </summary>
 		public static void LaunchErrorReporter(string errorReport, Exception exception)
 		{
+			// Set only once the report is completely written, so that the fallback text
+			// never points to a file that is missing or incomplete.
+			string savedReportPath = null;
+
 			lock (typeof(ErrorReporter))
 			{
 				try
@@ -40,6 +44,7 @@
 					{
 						sw.Write(errorReport);
 					}
+					savedReportPath = errorReportAbsolutePath;
 
 					//assure appimage path is set
 					string executableFullPath = Assembly.GetEntryAssembly().Location;
@@ -64,7 +69,13 @@
 				}
 				catch (Exception ex)
 				{
-					string reportingError = ex.Message + Environment.NewLine + errorReport;
+					// The process is killed below, so this text has to explain itself to whoever reads the trace.
+					string reportingError = "The error report could not be handed over to the reporting program." + Environment.NewLine
+									+ "Reason: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine
+									+ "Report file: " + (savedReportPath ?? "not saved") + Environment.NewLine
+									+ Environment.NewLine
+									+ "Error report:" + Environment.NewLine
+									+ errorReport;
 					Trace.WriteLine(reportingError);
 				}
 				finally
